Switching the missile countdown off, which another part of the game does to reset a run, leaves the attack cycle half-finished. A warning sign that is showing stays on screen and is never returned to the pool. Its timers keep their values, so the next run can fire a missile without the full warning delay. Repeated sign or missile calls can also lose a sign or pool the same sign twice.

Stopping the countdown should end the current cycle cleanly. Each sign should be pooled exactly once, and every fresh cycle should start from the full spawn delay.

The class runs a two-phase loop. While `startMissileCountDown` is true and `signCreated` is false, `timeCounterMissileSpawn` grows. When it reaches `delayMissileSpawn`, `CreateSign` takes a warning sign from the pool, stores it in `currentSign`, zeroes `timeCounterMissileShow` and sets `signCreated`. From then on `timeCounterMissileShow` grows. Half a second before `delayMissileShow` the sign's animator gets `shoot`. When the show delay is reached, `Update` zeroes the show counter, calls `CreateMissile` and clears `signCreated`. `CreateMissile` hands `currentSign` back to the pool and places the missile.

The weak point is how the cycle stops. `startMissileCountDown` is a plain public field, and the only thing that happens when it turns false is that `Update` skips the whole block. The game's static-vars class assigns it false, and a gameplay test does the same right after calling `CreateMissile` directly. Neither assignment touches `signCreated`, `currentSign` or the two timers. If the flag drops while a sign is up, the sign stays active in the scene, because nothing pools it. `signCreated` also stays true, and `timeCounterMissileShow` keeps whatever it had reached.

Here is a concrete case with `delayMissileShow` at 3. A sign appears, and the flag is switched off when `timeCounterMissileShow` is 1.2. Today the sign stays visible for as long as the countdown is off. When the player next passes `startSpawningMissileAfterDist`, `Update` sets the flag true again. Because `signCreated` is still true, it skips the spawn phase entirely, and a missile launches 1.8 seconds later. The full `delayMissileSpawn` never runs, and the sign shown was left over from the earlier run. A partly filled `timeCounterMissileSpawn` carries over the same way when the flag drops during the waiting phase. The first sign of the next run then comes early.

A second, smaller leak sits in how `currentSign` is handled. `CreateMissile` saves the sign to the pool but never clears the reference, so `currentSign` keeps pointing at an object the pool now owns. If `CreateMissile` is then called again outside the loop, as the test does, the same sign is saved a second time. It can end up in the pool twice, or be pulled back out from under whoever took it. `CreateSign` has the opposite problem: if it runs while a sign is still current, it overwrites `currentSign` and the old sign is never pooled.

The cycle state also lives partly in the caller. `Update` zeroes the show counter and clears `signCreated` around its `CreateMissile` call, but `CreateMissile` is public. Calling it directly while a sign is up leaves `signCreated` true. `Update` would then fire a second missile with no sign once the stale counter reaches the delay.

The fix has three parts. First, returning the current sign is done by one small helper that saves the sign to the pool only if there is one, then nulls `currentSign`. Both `CreateSign`, at its start, and `CreateMissile` use it, so a sign can be pooled only once and never dropped. Pooling before fetching in `CreateSign` means the pool may hand back the very sign just returned. That is fine, since its `shoot` bool is reset to false right after. Second, `CreateMissile` itself ends the show phase by zeroing `timeCounterMissileShow` and clearing `signCreated`, and `Update` no longer does this around the call. The result inside the loop is identical to today: the counter ends at 0 and `signCreated` false. Third, a reset routine pools any sign and zeroes both counters along with `signCreated`. It runs whenever the countdown is switched off.

For the third part I turn `startMissileCountDown` into a property of the same name over a private backing field, so that setting it false runs the reset. Another way would be a separate public reset method, but the existing callers only assign the flag. Each of them would have to remember to call the method too, and the bug comes precisely from the flag alone not being enough. A property keeps `TG_MissileManager.instance.startMissileCountDown = false;` compiling and makes it do the right thing. The read inside `Update` and the `= true` assignment there also work unchanged. Setting true only stores the value, so the per-frame assignment in `Update` costs nothing extra. The one visible difference is that the flag no longer shows as a serialized field in the inspector. It is computed at runtime from distance anyway, so nothing probably depends on editing it there.

I reset on every false assignment, not only on a true-to-false change. A redundant false costs one null check and a few zero writes. It also guarantees a clean state even if `CreateSign` was called by hand while the countdown was off. Pooling goes through `TG_ObjectPooler.instance.SaveGameObject`, the same call `CreateMissile` already makes, so I add no new dependency. That method probably deactivates the object, which is what takes the sign off screen.

Under the new lines, the earlier case runs like this. At a show counter of 1.2 the flag is set false. The sign goes back to the pool, `currentSign` becomes null, `signCreated` becomes false and both counters become 0. When the threshold is passed again, the spawn counter starts from zero. The first sign appears after the full `delayMissileSpawn`, and the missile follows 3 seconds after that, with `shoot` triggered at 2.5. The test sequence of `CreateMissile` followed by switching the flag off also stays correct. With no sign up, the helper does nothing, the missile is placed as before, and the reset only zeroes values that are already zero.

Player death does not go through this path. `Update` still simply pauses the timers while `dead` is true, and I leave that as it is. Whether a sign should vanish on death is a separate design question, and a restart probably switches the flag off anyway. The header comment and the comment about the flag never being cleared need updating to say that switching it off from outside ends the cycle in progress.

A test should set the countdown going, let a sign appear, and then switch the flag off. It should check that the sign was returned to the pool and that no missile is fired until a full spawn delay and show delay have passed again. Calling `CreateMissile` twice in a row should leave the sign in the pool exactly once. Calling `CreateSign` twice should pool the first sign rather than leave it orphaned in the scene.

@@ -3,7 +3,9 @@
  * seconds it takes a warning sign from the pool. delayMissileShow seconds later it pools the sign
  * and launches a missile just off the right edge of the screen at the player's height. The timers
  * only advance while the game runs, the player is alive and the tutorial is off. signCreated
- * switches the cycle between waiting for a sign and waiting for the missile.
+ * switches the cycle between waiting for a sign and waiting for the missile. Switching
+ * startMissileCountDown off ends the cycle in progress: a sign still showing goes back to the pool
+ * and both timers start again from zero.
  */
 using UnityEngine;
 
@@ -16,7 +18,21 @@
 	float timeCounterMissileShow;
 	float timeCounterMissileSpawn;
 	
-	public bool startMissileCountDown;
+	bool missileCountDownActive;
+
+	// Switching the countdown off ends any cycle in progress, so no sign is left on screen and the
+	// next cycle waits the full spawn delay again.
+	public bool startMissileCountDown {
+		get {
+			return missileCountDownActive;
+		}
+		set {
+			missileCountDownActive = value;
+			if (!value) {
+				ClearCycle ();
+			}
+		}
+	}
 	bool signCreated;
 
 	GameObject currentSign;
@@ -36,7 +52,24 @@
 		
 	}
 	
+	void ClearCycle() {
+		PoolCurrentSign ();
+		signCreated = false;
+		timeCounterMissileShow = 0;
+		timeCounterMissileSpawn = 0;
+	}
+
+	// Hands the current sign back to the pool once and forgets it, so it is never saved twice.
+	void PoolCurrentSign() {
+		if (currentSign != null) {
+			TG_ObjectPooler.instance.SaveGameObject (currentSign);
+			currentSign = null;
+		}
+	}
+	
 	public void CreateSign() {
+		// A sign still showing would otherwise be lost when currentSign is replaced.
+		PoolCurrentSign ();
 		string identity = prefabSign.name;
 		GameObject obj = TG_ObjectPooler.instance.GetGameObject (identity);
 		if (obj == null) {
@@ -63,9 +96,10 @@
 		TG_Missile m = obj.GetComponent<TG_Missile>();
 		m.Reset ();
 
-		if (currentSign != null) {
-			TG_ObjectPooler.instance.SaveGameObject (currentSign);
-		}
+		// The missile ends the show phase, whether it comes from Update or is called directly.
+		PoolCurrentSign ();
+		signCreated = false;
+		timeCounterMissileShow = 0;
 
 
 		if (camera == null) {
@@ -91,7 +125,7 @@
 		if (TG_Statistic.instance != null && TG_StaticVars.instance != null && TG_StaticVars.instance.gameStarted && TG_PlayerManager.instance.mainCharControl != null && !TG_PlayerManager.instance.mainCharControl.dead && !TG_StaticVars.instance.tutorialOn) {
 			if (TG_Statistic.instance.distanceCurrent >= TG_StaticVars.instance.startSpawningMissileAfterDist) {
 				// Once set, this flag is never cleared in this class, so the cycle keeps running
-				// from then on.
+				// until something outside switches it off, which also ends the cycle in progress.
 				startMissileCountDown = true;
 			} 
 
@@ -119,9 +153,7 @@
 					}
 
 					if (timeCounterMissileShow >= TG_StaticVars.instance.delayMissileShow) {
-						timeCounterMissileShow = 0;
 						CreateMissile();
-						signCreated = false;
 					}
 				}
 			}
